A trigger command loses most of a plain text value that contains spaces: only the first word after the data key is used, although set keeps the whole rest of the line. A trigger with no value at all also passes the parameter count check and only fails later. Trigger should treat everything after the data key as the value, trailing spaces included, as set does, and answer "err Missing Parameters" when the value is absent. All commands should count and split their parameters by one common rule, so they cannot drift apart again. Replies of the other commands must stay as they are.

The trigger branch splits its argument text on every space, with no upper bound, and then takes param[3] as the value. The set branch has the same parameter layout, a type, an item, a data key and a value, but splits with a limit of 4. Its comment says why: everything after the key is the value, so a plain string may contain spaces. Nothing in the trigger branch explains why it should be stricter, so I read this as two copies of one idea that have drifted apart.

Take the line "trigger None door state wide open". The command word comes off first, leaving "None door state wide open" in arg[1]. Under the present split that gives five entries, and param[3] is "wide". The word "open" sits in param[4], which the value test does not look at, so the client gets no hint that part of its text is gone. With a limit of 4 the same line gives four entries and param[3] is "wide open".

The second weakness is in the count check. The branch refuses fewer than three parameters, yet the test for a binary payload reads param[3][0], which needs a fourth. For "trigger None door state" the array has three entries, the check lets it through, and indexing param[3] throws an IndexOutOfRangeException inside the try. The client then probably gets whatever general error the catch writes, not the one that says a parameter is missing. Requiring four makes the same line answer "err Missing Parameters".

I do consider reading the 3 as a sign that a trigger without a value was meant to be legal, with null handed to the dispatcher. That would be a new meaning for the command, and whether the dispatcher and its sinks accept a null there still has to be checked. No valueless trigger can succeed today, because the index fails before any value is chosen. Refusing it with the accurate message is the smaller promise, and it matches what set already does with its check for four.

I could fix this by changing two numbers in the trigger branch. That leaves the cause in place, though: sink, add, lst, del, trigger and set each carry their own copy of the same eleven lines, differing only in the required count and, for set, the limit. The next command that somebody copies can pick up the wrong variant just as easily. So I want one private method that does the splitting, the counting and the error reply.

That method, SplitParameters, takes the arg array, the required count and the limit. It returns the parameters, or null after it has written "err Missing Parameters". Each branch then only has to stop on null. Writing the reply inside the method keeps the message text in one place, and the control flow in the branches stays the early return they use now. Throwing an exception would not suit as well, because the splitting happens before each branch enters its try.

Today there are two checks per branch, one for arg being shorter than two and one for too few parameters after the split. Both write the same text and both return. I can fold them into one by starting from an empty array and splitting only when arg has a second element. A bare "sink" then yields zero parameters, which is fewer than two, and the reply is the same as before. For lst the required count is 1, so a bare "lst" is still refused.

For the commands that split without a limit I pass int.MaxValue, under the constant name AllParameters. A line cannot contain that many words, so this is equivalent to the call without a count. For example "add None door extra" still splits into "None", "door" and "extra", satisfies the required two, and the extra word stays in its own entry exactly as now. A named constant also reads better at five-digit distances than a bare magic number in four calls.

The limit has a side effect on trailing spaces. With "trigger None door state open " the unlimited split drops the trailing space and gives "open", while the limited one keeps it as "open ". That follows from the rule that the rest of the line is the value, and set works with the same limit. Several spaces before the value are still skipped because empty entries are removed. A line that ends in spaces right after the data key still yields three entries, so it is refused as missing its value.

Binary payloads need a look, since they share the fourth parameter. For "trigger None door state +128" param[3] is "+128" under both splits, and the size conversion sees "128". A trailing space is harmless because Convert.ToInt32 accepts trailing white space. What differs is a word after the size: "+128 x" is cut to "+128" today, whereas the whole text now reaches the conversion and is rejected with a FormatException. Text after the size has no meaning in the form the comment describes, so I accept that.

The comment above the payload test says that any other word is passed on as a plain string. Once the value can hold several words that is wrong, so it has to say that any other value is passed on, spaces included. The comment in the set branch about the limit of 4 stays true and stays where it is, since the call beneath it still carries that number. I put a short matching comment on the trigger call so that the two branches visibly state the same rule.

The other branches must not notice anything. Sink, add and del keep a minimum of two, lst keeps one, and set keeps four with its limit of four. The local ret variables that add, lst and del declare between their two checks simply stay ahead of the new call. Sink's optional third parameter still arrives, because the array is not capped for that command. The error text is copied unchanged, so a client matching on it keeps working.

The UDP server also creates DispatchConnectedClient objects and calls OnDataReady on them with its dispatcher. Both transports therefore pick up the corrected trigger parsing without any work on that side. The constructor and the signature of OnDataReady are untouched, and the new method and constant are private, so nothing there has to be recompiled against a different shape. The one thing it passes on is the new trigger behaviour, which is what I want for both.

A test should use a recording dispatcher and pin the value that reaches the trigger call. "wide open" has to arrive whole, a single word has to arrive as before, and a "+" payload has to be read by its announced size. The three-parameter trigger should answer "err Missing Parameters" without the dispatcher being called. For each of the six commands I would also check the bare word and one parameter too few, plus a sink line with and without its optional data mode, to show that the common rule has not moved any of their limits.

@@ -48,17 +48,9 @@
 
 				if (String.Equals(arg[0], "sink", StringComparison.OrdinalIgnoreCase))
 				{
-					if (arg.Length < 2)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
-					string[] param = arg[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					if (param.Length < 2)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
+					string[] param = SplitParameters(arg, 2, AllParameters);
+					if (param == null)
+						return;
 					try
 					{
 						// Enum.Parse throws on an unknown name, which lands in the catch and
@@ -83,18 +75,10 @@
 				}
 				else if (String.Equals(arg[0], "add", StringComparison.OrdinalIgnoreCase))
 				{
-					if (arg.Length < 2)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
 					bool ret = false;
-					string[] param = arg[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					if (param.Length < 2)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
+					string[] param = SplitParameters(arg, 2, AllParameters);
+					if (param == null)
+						return;
 					try
 					{
 						DispatcherItemTypes itemType = DispatcherItemTypes.None;
@@ -114,18 +98,10 @@
 				}
 				else if (String.Equals(arg[0], "lst", StringComparison.OrdinalIgnoreCase))
 				{
-					if (arg.Length < 2)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
 					bool ret = false;
-					string[] param = arg[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					if (param.Length < 1)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
+					string[] param = SplitParameters(arg, 1, AllParameters);
+					if (param == null)
+						return;
 					try
 					{
 						DispatcherItemTypes itemType = DispatcherItemTypes.None;
@@ -149,18 +125,10 @@
 				}
 				else if (String.Equals(arg[0], "del", StringComparison.OrdinalIgnoreCase))
 				{
-					if (arg.Length < 2)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
 					bool ret = false;
-					string[] param = arg[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					if (param.Length < 2)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
+					string[] param = SplitParameters(arg, 2, AllParameters);
+					if (param == null)
+						return;
 					try
 					{
 						DispatcherItemTypes itemType = (DispatcherItemTypes)Enum.Parse(typeof(DispatcherItemTypes), param[0], true);
@@ -175,25 +143,19 @@
 				}
 				else if (String.Equals(arg[0], "trigger", StringComparison.OrdinalIgnoreCase))
 				{
-					if (arg.Length < 2)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
-					string[] param = arg[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					if (param.Length < 3)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
+					// As with set, the value is required and is everything after the data key, so
+					// a plain string value may contain spaces.
+					string[] param = SplitParameters(arg, 4, 4);
+					if (param == null)
+						return;
 					try
 					{
 						DispatcherItemTypes itemType = (DispatcherItemTypes)Enum.Parse(typeof(DispatcherItemTypes), param[0], true);
 						bool ret = false;
 						string message = string.Empty;
 						// A value starting with '+' announces a binary payload: '+128' reads the
-						// next 128 bytes and deserializes them. Any other word is passed on as a
-						// plain string value.
+						// next 128 bytes and deserializes them. Any other value is passed on as a
+						// plain string, spaces included.
 						if (param[3][0] == '+')
 						{
 							int size = Convert.ToInt32(param[3].Substring(1));
@@ -230,19 +192,11 @@
 				}
 				else if (String.Equals(arg[0], "set", StringComparison.OrdinalIgnoreCase))
 				{
-					if (arg.Length < 2)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
 					// The limit of 4 keeps everything after the key as the value, so a plain
 					// string value may contain spaces.
-					string[] param = arg[1].Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-					if (param.Length < 4)
-					{
-						WriteLine("err Missing Parameters");
-						return;
-					}
+					string[] param = SplitParameters(arg, 4, 4);
+					if (param == null)
+						return;
 					try
 					{
 						DispatcherItemTypes itemType = (DispatcherItemTypes)Enum.Parse(typeof(DispatcherItemTypes), param[0], true);
@@ -301,6 +255,32 @@
 		}
 
 		/// <summary>
+		/// Limit for commands in which every word is a parameter of its own.
+		/// </summary>
+		private const int AllParameters = int.MaxValue;
+
+		/// <summary>
+		/// Splits the text after the command word on spaces into at most limit parameters; when the
+		/// limit is reached, the last one keeps the rest of the line, spaces included. With fewer
+		/// than required parameters the err line is written here and null is returned, so the
+		/// caller only has to stop.
+		/// </summary>
+		private string[] SplitParameters(string[] arg, int required, int limit)
+		{
+			// arg holds only the command word when nothing follows it on the line.
+			string[] param = new string[0];
+			if (arg.Length > 1)
+				param = arg[1].Split(new char[] { ' ' }, limit, StringSplitOptions.RemoveEmptyEntries);
+
+			if (param.Length < required)
+			{
+				WriteLine("err Missing Parameters");
+				return null;
+			}
+			return param;
+		}
+
+		/// <summary>
 		/// Callback handed to RegisterEventSink that writes one event line to this client and
 		/// always returns null. String values are written inline as text; other values follow ' ='
 		/// in the formatter's serialized form. Without a data key, only the event info is sent.
